Once the ELSTER-Hersteller-Teststatus is switched on with Ctrl+Alt+F12, the wizard says so in a single message box and then looks the same as in normal operation. A wizard opened while the status is already set gives no hint at all. Somebody can therefore send, collect or place something in the outbox without realising it is a test case.

While the status is active, the window title should say so. Sending, collecting and placing in the outbox should ask for confirmation first, with "No" preselected, and declining should leave the dialog open. Without the status, nothing changes, and preview never asks.

The test marker has two ways into this dialog. The constructor looks at `IsTestmerkerSet()` and `IsTestmerkerSetByApplication()` and, if either holds, writes the state to the data XML. The key handler for Ctrl+Alt+F12 calls `SetTestmerker()`, writes the XML at once and shows a message box. Only the second way tells the user anything, and only until that box is dismissed.

The message itself says that the status stays active until the ELSTER module is left. That outlives one dialog: the program creates a new wizard inside a `using` block and passes the adaptor tools to it, so a later wizard probably starts with the marker already set. In that case the constructor writes the XML silently and the window looks like any other. The information is there at the right moment; it just never reaches the user.

I want two things from one piece of knowledge: a permanent sign, and a stop at the point where a mistake becomes costly. The title is the right place for the sign because it is visible throughout and needs no room in the layout. An extra label in the button area would compete for width with the optional outbox and preview buttons, and changing the button captions would risk clipping. The title alone is easy to overlook, though, so the actions that close the dialog with a result also ask.

For the sign I append a fixed suffix, " (Teststatus aktiv)", to whatever the title already is, instead of composing the whole title again. The title text then keeps a single origin and the marker code needs no knowledge of tax types. Appending has one trap: Ctrl+Alt+F12 can be pressed repeatedly, or pressed in a wizard that already opened with the marker set. A check that the title does not already end with the suffix, compared ordinally, makes the operation safe to repeat.

Both marker queries belong together, since the constructor already treats either of them as "set". I give that condition one name and use it in the constructor as well as in the confirmation, so the title and the question cannot disagree about what counts as active. The order of the two calls and the short-circuit stay as they are in the constructor, and the XML is still written under exactly the same condition.

The question goes inside the `HasRight` branch, before `DialogResult` is assigned. Somebody without permission still goes straight to the `else` branch and is not first asked to confirm something they cannot do anyway. Returning before the assignment matters too: setting `DialogResult` on a modal form is enough to close it, so asking afterwards would be too late. On a refusal the handler leaves without touching the result, and the dialog stays open for another choice.

The wording has to fit three actions, because the Next button both sends and collects, and the outbox button only stores. "Der ELSTER-Hersteller-Teststatus ist aktiv. Möchten Sie trotzdem fortfahren?" names the status just as the existing message does and claims nothing about the action. I make "No" the default button, so that pressing Enter twice out of habit does not wave a test case through. The box uses the form's own title as its caption, which carries the suffix as well. Preview does not end the dialog with a result, so it gets no question.

Take a wizard opened with the marker set, by a user who has the right, and a click on Next. Today the title carries no hint, the result becomes `DialogResult.OK` and the form closes at once. Afterwards the title ends in " (Teststatus aktiv)" and the question appears; "Yes" leads to the same `OK` and close, "No" leaves the form open with no result assigned. For the outbox button the same holds with `DialogResult.Yes`. With neither marker query true, the confirmation returns true without showing anything, the title is untouched, and a click gives `OK` or `Yes` exactly as it does now.

In the key handler the title changes before the message box opens, so the user already sees the lasting sign behind the one-off message. One assumption still has to be checked: that `IsTestmerkerSet()` reports true straight after `SetTestmerker()`. The names strongly suggest it, and if it did not, the title would show the status but the question would not come. The summary at the top of the file describes what the Next and outbox buttons do before closing, so it needs to mention the confirmation as well.

A test should pin down that the suffix appears when either query is true, that it appears only once after the key combination is pressed twice, and that it is absent otherwise. The handlers are worth checking by hand for both answers: "No" must keep the dialog open, and "Yes" must return `OK` from Next and `Yes` from the outbox button. A user without the right should get the permission message and no question.

@@ -2,7 +2,8 @@
  * Shows a one-page wizard dialog that lets the user send or collect a tax submission described by
  * an AdaptorTools instance, put it in the outbox, or preview it. The constructor stores the tools,
  * builds the single provider page and applies the test-marker state before the form is shown. The
- * Next and outbox buttons first validate the page's text fields and check HasRight. They then
+ * Next and outbox buttons first validate the page's text fields and check HasRight. While the
+ * test marker is set, they also ask the user for confirmation. They then
  * close the dialog with OK or Yes, which tells the caller what to do; preview instead raises
  * ShowPrintPreview and leaves the dialog open. While the native window is being created, a worker
  * thread runs IsOnline.DoWork in the background.
@@ -53,6 +54,7 @@
         private const string TextButtonSend = "&Senden";
         private const string TextButtonCollect = "&Abholen";
         private const string TextButtonNext = "&Weiter >";
+        private const string TitleSuffixTestmerker = " (Teststatus aktiv)";
 
         private IContainer components;
         
@@ -73,8 +75,12 @@
             
             // Writes the marker state to the data XML if either the user or the application set
             // it.
-            if(_tools.IsTestmerkerSet() || _tools.IsTestmerkerSetByApplication())
+            if (IsTestmerkerActive())
+            {
                 _tools.SetTestmerkerStateToDataXml();
+                // The marker may stem from an earlier dialog, so the user is told here as well.
+                ShowTestmerkerInTitle();
+            }
             
             // KeyPreview lets the form see Ctrl+Alt+F12 even while a child control has focus.
             this.KeyPreview = true;
@@ -132,6 +138,11 @@
 
                 if (_tools.HasRight)
                 {
+                    // Declining must leave DialogResult alone, because setting it closes the
+                    // dialog.
+                    if (!ConfirmTestmerker())
+                        return;
+
                     // OK tells the caller to send or collect; the outbox button uses Yes instead.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -163,6 +174,9 @@
               
                 if (_tools.HasRight)
                 {
+                    if (!ConfirmTestmerker())
+                        return;
+
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 }
@@ -200,6 +214,7 @@
                 // The marker is persisted at once, so the data XML matches the flag just set.
                 _tools.SetTestmerker();
                 _tools.SetTestmerkerStateToDataXml();
+                ShowTestmerkerInTitle();
 
                 MessageBox.Show("Der ELSTER-Hersteller-Teststatus wurde ausgelöst und bleibt aktiv, bis das ELSTER-Modul verlassen wird!");
             }
@@ -233,6 +248,37 @@
                 AddOutboxButton();
             if (_tools.ShowVorschauButton)
                 AddVorschauButton();
+        }
+
+        /// <summary>
+        /// The marker counts as active no matter whether the user or the application set it.
+        /// </summary>
+        private bool IsTestmerkerActive()
+        {
+            return _tools.IsTestmerkerSet() || _tools.IsTestmerkerSetByApplication();
+        }
+
+        /// <summary>
+        /// Appends the test status to the window title. Repeated calls, for example after pressing
+        /// Ctrl+Alt+F12 twice, add it only once.
+        /// </summary>
+        private void ShowTestmerkerInTitle()
+        {
+            if (!Text.EndsWith(TitleSuffixTestmerker, StringComparison.Ordinal))
+                Text += TitleSuffixTestmerker;
+        }
+
+        /// <summary>
+        /// Returns true without asking if the test marker is not active; otherwise the user
+        /// decides whether to continue.
+        /// </summary>
+        private bool ConfirmTestmerker()
+        {
+            if (!IsTestmerkerActive())
+                return true;
+
+            // "No" is the default button, so a habitual Enter does not confirm a test case.
+            return MessageBox.Show("Der ELSTER-Hersteller-Teststatus ist aktiv. Möchten Sie trotzdem fortfahren?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializePages()
